Where several studs of the main wall frame stand at the same left-to-right position, for example one below and one above an opening, every stud of the joined layer at that position ends up with the same siding number. The number comes from whichever main stud was handled last. Each joined-layer stud should instead take the number of the main stud it actually runs alongside in height, so that the numbers identify matching pieces. Positions with only one main stud must keep today's result.

The present loop walks over the main frame's studs in `m`. For each one with a beam and a line, it copies `SIDING_NUMBER` to every stud in `h` whose start point has zero distance along `LeftToRight`. Height plays no part in that comparison. When two main studs share a position, both of them write to every joined-layer stud there, and the later write replaces the earlier one. The result therefore depends on the order of `m` and not on which pieces belong together.

Take two main studs at position 4, one from height 0 to 3 with number 7 and one from height 7 to 9 with number 8, listed in that order. The joined layer has studs at position 4 with the same two height ranges. Today number 7 goes to both layer studs and then number 8 goes to both, so the lower one ends with 8. With the new lines, the lower layer stud shares 3 units of height with the first main stud and 0 with the second, so it takes 7. The upper one shares 0 and 2, so it takes 8.

The choice has to be made per receiving stud, so I turn the loop around. It goes over the usable studs in `h`, collects the main studs at the same position with the same distance test, and copies once from the best candidate. Keeping the main stud as the outer loop and adding a height condition to the `FindAll` is the smaller step. However, a strict overlap condition would leave a layer stud without a number whenever its only main stud happens to end below it, and such a stud gets a number today. Ranking the candidates avoids that loss.

The rank is the length of the Z range that both segment lines cover. I take the minimum and maximum of the two end points, because nothing here guarantees that a line runs upwards. Ranges that do not meet count as zero and not as a negative gap. `OrderBy` is stable, so `Last()` returns the later candidate when ranks are equal. This means that a position where no main stud overlaps still gets the number that is written last today. With a single candidate the rank does not matter at all.

One main stud can still feed several layer studs, which is right when a full-height main stud stands beside a layer stud that is split in two. A layer stud with no main stud at its position still keeps its own number. `VerticalElementNumbering` creates the class and calls `SortVerticalElements(frame, doc)`, and that call needs no change. The comment at the top of the file describes matching from the main stud's side, so it has to follow the new direction.

A test should pin down the two-stud position above, a single main stud with no shared height, and one main stud feeding two layer studs. It still has to be checked that `GetVerticalLinesAndBeams` returns the pieces below and above an opening as separate entries, although the separate beam and line on each entry suggest that it probably does.

@@ -3,7 +3,8 @@
  * that stand at the same position. It runs only for walls with the joined-layer, align and
  * copy-parameter settings all turned on, and only when a main frame is found. The vertical
  * elements of both frames are fetched with the same settings in forced left-to-right order. Each
- * main stud that has both a beam and a line is then matched against this frame's studs.
+ * stud of this frame that has both a beam and a line then takes the number of the main stud at
+ * its position; if there are several, of the one that shares the most height with it.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -31,22 +32,33 @@
                     FetchVerticalLinesAndBeamsSettings fetchSettings = VerticalElementNumbering.GetFetchSettings();
                     var h = TotalFrameUtils.GetVerticalLinesAndBeams(frame, doc, null, fetchSettings);
                     var m = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, doc, null, fetchSettings);
-                    foreach (var copyFrom in m)
+                    foreach (var copyTo in h.FindAll(x => x.SegmentBeam != null && x.SegmentLine != null))
                     {
-                        if (copyFrom.SegmentBeam != null && copyFrom.SegmentLine != null)
+                        // Studs are matched by comparing the start points of their segment
+                        // lines along the frame's LeftToRight direction. One main stud can feed
+                        // several studs, and a stud with no match keeps its own number.
+                        var samePosition = m.FindAll(x => x.SegmentBeam != null && x.SegmentLine != null &&
+                                DoubleUtilities.IsZero(PointUtils.GetDistance(copyTo.SegmentLine.GetEndPoint(0),
+                                        x.SegmentLine.GetEndPoint(0), frame.CommonWallFrameInfo.FrameV.LeftToRight, 1d)));
+                        if (samePosition.Count > 0)
                         {
-                            // Studs are matched by comparing the start points of their segment
-                            // lines along the frame's LeftToRight direction. Every stud where
-                            // GetDistance gives zero receives the value, so one main stud can feed
-                            // several studs, and a stud with no match keeps its own number.
-                            h.FindAll(x => x.SegmentBeam != null && x.SegmentLine != null &&
-                                    DoubleUtilities.IsZero(PointUtils.GetDistance(x.SegmentLine.GetEndPoint(0),
-                                            copyFrom.SegmentLine.GetEndPoint(0), frame.CommonWallFrameInfo.FrameV.LeftToRight, 1d)))
-                                .ForEach(samePosition => ParameterUtilsAc.CopyParameterValue(copyFrom.SegmentBeam, samePosition.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER));
+                            // OrderBy is stable, so the later main stud wins when the heights are equal
+                            var copyFrom = samePosition.OrderBy(x => GetCommonHeight(x.SegmentLine, copyTo.SegmentLine)).Last();
+                            ParameterUtilsAc.CopyParameterValue(copyFrom.SegmentBeam, copyTo.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER);
                         }
                     }
                 }
             }
         }
+
+        // Length of the Z range covered by both lines, zero if the ranges do not meet.
+        private static double GetCommonHeight(Autodesk.Revit.DB.Curve first, Autodesk.Revit.DB.Curve second)
+        {
+            double bottom = System.Math.Max(System.Math.Min(first.GetEndPoint(0).Z, first.GetEndPoint(1).Z),
+                    System.Math.Min(second.GetEndPoint(0).Z, second.GetEndPoint(1).Z));
+            double top = System.Math.Min(System.Math.Max(first.GetEndPoint(0).Z, first.GetEndPoint(1).Z),
+                    System.Math.Max(second.GetEndPoint(0).Z, second.GetEndPoint(1).Z));
+            return System.Math.Max(0d, top - bottom);
+        }
     }
 }
